When a player looks at another kingdom, the battle service can only say yes or no to whether PvP is possible. A refusal has several causes: the player's own level is under the minimum, the target's is, or the target is outside the level band, either too weak or too strong. Screens cannot tell these apart, so they cannot say whether to level up or pick someone else. Let callers find out which rule refuses a target, with the minimum levels taking precedence over the band. The existing yes/no checks must keep giving the answers they give today.

The PvP level rules sit in three methods that all return a bool. TargetInLevelBand answers for the band, IsPvpAgainstTargetAllowed answers for the minimum level on each side, and PvpValidatorForMap joins the two conditions into a single expression. Each of them works out exactly what is wrong with a target and then throws that knowledge away, because false is the only thing it can return.

That matters because the refusals call for different reactions. If the player's own kingdom is under MinPvpLevel, no target will do and the player has to level up. If the target is under it, the player should look elsewhere. If the target is outside the band, it helps to know in which direction, since a target that is too strong may come into reach as the kingdom grows, while one that is too weak only drifts further away.

A screen can get part of the way by combining the bools. The world map mediator already asks both TargetInLevelBand and IsPvpAgainstTargetAllowed about a kingdom's level. Even so, a false from the second does not say which side falls short, and a false from the first does not say whether the target is above or below. To finish the job a screen would have to fetch the kingdom level and the PvP config and repeat the comparisons, which is how two copies of a rule start to disagree.

So I want one method that returns a named outcome, with five values: allowed, own kingdom under the minimum, target under the minimum, target too low for the band, target too high for the band. I nest the enum in BattleService, as the class already nests its ReportComparer, and because the rules it describes belong to this service. Capitals with underscores suit the values, matching how this code spells states such as RUNNING and RETURNING.

Returning a message string instead would be shorter for one screen, but the wording belongs to the view and would make comparisons fragile. Separate bools, one per cause, would also work, yet callers would need to know in which order to ask them. A single value settles the order once and fits a switch in a mediator.

The order needs a decision, because several causes can hold together. I check the player's own level first, then the target's, then the band. The two minimum checks already run in that order in IsPvpAgainstTargetAllowed, and PvpValidatorForMap also tests them ahead of the band. It is the helpful order too: telling a player that a target is too strong is misleading when their own kingdom cannot take part in PvP at all.

For the band I call TargetInLevelBand rather than repeat its arithmetic. Its comment records a special case: once both levels reach LevelBandCap, the gap no longer counts. If I compared the gap again in the new method, I would have to carry that exception along as well. Only after the band check fails do I compare the target with the kingdom level to choose the direction. This reads the settlement level a second time within one call, which I accept in exchange for keeping the band rule in one place.

Take LevelBand 5 and LevelBandCap 30 from that comment, and suppose MinPvpLevel is 10. With the kingdom at 12 and a target at 18, PvpValidatorForMap returns false today and IsPvpAgainstTargetAllowed returns true, and nothing says that the target is six levels up. The new method returns TARGET_TOO_HIGH. Swap the levels and today's answers are the same pair, while the new method returns TARGET_TOO_LOW. With the kingdom at 8 and a target at 20, both bools are false now, and the new answer is KINGDOM_BELOW_MINIMUM even though the gap also exceeds the band.

The two combined checks should then rest on the new method, otherwise the minimum rule would live in three places. PvpValidatorForMap becomes a test for ALLOWED, which holds under precisely its present conditions: both sides at MinPvpLevel or above and the target in the band. IsPvpAgainstTargetAllowed needs more care, since it deliberately ignores the band. It must accept the two band outcomes and reject only the two minimum ones. That works because the minimum checks come first, so a band outcome already implies that both levels reach the minimum.

I leave the signatures alone. The ranking view and the world map both depend on IsPvpAgainstTargetAllowed, and the login defence report depends on TargetInLevelBand, so a bool that silently began to include another rule would change what those screens offer. TargetInLevelBand keeps its body, and I only make its comment say that it does not look at the minimum level, which is easy to miss when reading it beside its neighbours. The new method needs the same cached state as the old ones, namely the settlement service and the PvP config, so it becomes usable at the same moment they do. Nothing here reaches a request body.

The boundaries are where a mistake would hide. A level equal to MinPvpLevel passes, because the comparison is strictly less than. A gap equal to LevelBand passes, because the band uses less than or equal. Equal levels have a gap of zero, so with any non-negative band they never reach the choice of direction. A kingdom at 32 facing a target at 27 is allowed by the gap of five, while a target at 26 is too low, since it is under the cap and six levels away.

A test should pin each of the five outcomes with one pair of levels, then both sides under the minimum to fix the precedence, then 32 against 40 to show that the cap still lifts the band. Beyond that, I would run a grid of kingdom and target levels around the minimum, the band edge and the cap, and compare both rewritten bools with their previous conditions written out in full. That grid is the real safeguard, because the promise to present callers is that their answers do not move.

@@ -6,7 +6,8 @@
  * results become reports once kingdom info for each side has been resolved; reports are kept
  * newest first and each new one is passed to a callback. The request methods post JSON to
  * game-server endpoints, and their callbacks only react to success or failure, reading no response
- * data.
+ * data. The PvP level checks compare a target's level with the kingdom's, and can also name the
+ * rule that refuses a target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 namespace Belvevik.Kotr.Service {
   public class BattleService : GSService {
     /// <summary>
+    /// Result of checking a target's level against the PvP rules. Every value but ALLOWED names the
+    /// first rule that refuses the target.
+    /// </summary>
+    public enum PvpEligibility {
+      /// <summary>
+      /// Both sides reach the minimum level and the target is inside the level band.
+      /// </summary>
+      ALLOWED,
+      /// <summary>
+      /// The player's own kingdom is below MinPvpLevel, so no target is possible yet.
+      /// </summary>
+      KINGDOM_BELOW_MINIMUM,
+      /// <summary>
+      /// The target is below MinPvpLevel.
+      /// </summary>
+      TARGET_BELOW_MINIMUM,
+      /// <summary>
+      /// The target is outside the level band, on the weaker side.
+      /// </summary>
+      TARGET_TOO_LOW,
+      /// <summary>
+      /// The target is outside the level band, on the stronger side.
+      /// </summary>
+      TARGET_TOO_HIGH
+    }
+
+    /// <summary>
     /// Sorts reports newest first: multiplying CompareTo by -1 reverses the ascending order of
     /// BattleTime.
     /// </summary>
@@ -300,6 +328,7 @@
     /// <summary>
     /// With LevelBand 5 and LevelBandCap 30: levels 12 and 18 differ by 6, so the result is false;
     /// levels 32 and 40 are both at or above the cap, so the result is true whatever the gap.
+    /// MinPvpLevel is not looked at here; GetPvpEligibility checks both rules.
     /// </summary>
     public bool TargetInLevelBand(int targetLevel) {
       int kingdomLevel = SettlementService.GetLevel();
@@ -312,29 +341,43 @@
     }
 
     /// <summary>
+    /// Names the rule that refuses a target, or ALLOWED when none does. The minimum levels are
+    /// checked before the level band, the player's own first. With MinPvpLevel 10 and LevelBand 5,
+    /// a level 12 kingdom gets TARGET_TOO_HIGH for level 18, and a level 8 kingdom gets
+    /// KINGDOM_BELOW_MINIMUM for any target.
+    /// </summary>
+    public PvpEligibility GetPvpEligibility(int targetLevel) {
+      int kingdomLevel = SettlementService.GetLevel();
+
+      if (kingdomLevel < PvpConfig.MinPvpLevel) {
+        return PvpEligibility.KINGDOM_BELOW_MINIMUM;
+      }
+
+      if (targetLevel < PvpConfig.MinPvpLevel) {
+        return PvpEligibility.TARGET_BELOW_MINIMUM;
+      }
+
+      if (!TargetInLevelBand(targetLevel)) {
+        return targetLevel < kingdomLevel ? PvpEligibility.TARGET_TOO_LOW : PvpEligibility.TARGET_TOO_HIGH;
+      }
+
+      return PvpEligibility.ALLOWED;
+    }
+
+    /// <summary>
     /// Needs both sides at MinPvpLevel or above and the target inside the level band.
     /// </summary>
     public bool PvpValidatorForMap(int targetLevel) {
-      int kingdomLevel = SettlementService.GetLevel();
-      return kingdomLevel >= PvpConfig.MinPvpLevel && targetLevel >= PvpConfig.MinPvpLevel && TargetInLevelBand(targetLevel);
+      return GetPvpEligibility(targetLevel) == PvpEligibility.ALLOWED;
     }
 
     /// <summary>
     /// Checks only the minimum level on each side; unlike PvpValidatorForMap, it ignores the level
-    /// band.
+    /// band, so TARGET_TOO_LOW and TARGET_TOO_HIGH still count as allowed.
     /// </summary>
     public bool IsPvpAgainstTargetAllowed(int targetLevel) {
-      int kingdomLevel = SettlementService.GetLevel();
-
-      if (kingdomLevel < PvpConfig.MinPvpLevel) {
-        return false;
-      }
-
-      if (targetLevel < PvpConfig.MinPvpLevel) {
-        return false;
-      }
-
-      return true;
+      PvpEligibility eligibility = GetPvpEligibility(targetLevel);
+      return eligibility != PvpEligibility.KINGDOM_BELOW_MINIMUM && eligibility != PvpEligibility.TARGET_BELOW_MINIMUM;
     }
 
     /// <summary>
